A save task can be given ready-made lines, or a function that produces text or bytes, but not a function that produces lines. Callers who build line-based output during the work must join it themselves. Accept such a function in DoSaveWork, with every line terminated.

The comment on DoSaveWork lists the accepted content forms: text, lines, bytes, or a function of a string that returns text or bytes. Lines are therefore accepted only as a ready IEnumerable<string>, while the deferred forms stop at text and bytes. Someone whose export is naturally a sequence of lines either prepares the sequence before the chain starts or writes a function that joins it by hand, choosing separators and the final line ending each time.

The obvious move is one more member on ITaskWorker, but TaskWorker implements this interface, so a new abstract member would stop it compiling. A default interface member would depend on the language version and runtime the project targets, which I would have to check. An extension method in the same namespace avoids both issues and still reads as DoSaveWork in the chain. It delegates to the existing text-returning function form, so saving still goes through the worker's own path. Instance overloads win whenever they apply, so lambdas returning text or byte[] bind as they do today, and the extension is considered only when none of them fits.

Take a lambda that returns a string array holding "a" and "b". At present it matches neither function form and does not compile. With the extension, the worker receives "a", a newline, "b", a newline, using Environment.NewLine. An empty sequence gives an empty string, not a lone newline. That is why I terminate each line rather than join with a separator. I expect the existing lines overload to end its last line too, but that still has to be checked in the implementation.

The function and any lazy sequence it returns are evaluated only when the worker calls the text function, and the whole text is built in memory, so this is not streaming. A function that returns null makes Select throw ArgumentNullException at that point. Tests should pin the two-line and empty results, that the string argument reaches the function unchanged, that nothing is enumerated before the work runs, and that the returned worker still chains into OnFinish. The comment on the overloads should also point to the new form, since it lives outside the interface.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prirodor.Base.IO;
 
 namespace Prirodor.Base.Model
@@ -37,7 +38,8 @@
         ITaskWorker<TResultType> DoWork(Action<ITaskWorker<TResultType>, string> action);
         /// <summary>
         /// The overloads differ only in content form: text, lines, bytes, or a function of a string
-        /// that returns text or bytes.
+        /// that returns text or bytes. <see cref="TaskWorkerSaveExtensions"/> adds a function that
+        /// returns lines.
         /// </summary>
         ITaskWorker<TResultType> DoSaveWork(string content);
         ITaskWorker<TResultType> DoSaveWork(IEnumerable<string> content);
@@ -48,4 +50,19 @@
         void SetInterrupted();
         void Run();
     }
+
+    /// <summary>
+    /// Adds save content forms that build on those of <see cref="ITaskWorker{TResultType}"/>.
+    /// </summary>
+    public static class TaskWorkerSaveExtensions
+    {
+        /// <summary>
+        /// Saves the lines returned by the function, each ended by a new line. The function is
+        /// called, and its lines are enumerated, only when the worker asks for the content.
+        /// </summary>
+        public static ITaskWorker<TResultType> DoSaveWork<TResultType>(this ITaskWorker<TResultType> worker, Func<string, IEnumerable<string>> func) where TResultType : class
+        {
+            return worker.DoSaveWork(argument => string.Concat(func(argument).Select(line => line + Environment.NewLine)));
+        }
+    }
 }
